Malformed names and strings are misread in ways that damage the data after them. A '#' in a name without two hex digits behind it swallows a following delimiter, so '/A#/B' comes back as one name, and at end of stream it adds a stray 0xFF byte. A lone '>' eats the byte after it. Strings accept 8 and 9 in octal escapes, and a hex string loses an unpaired last digit.

A stray '#' should count as one ordinary byte, octal escapes should use 0-7 only, a missing last hex digit should count as 0, and no broken token should consume its neighbour. Well-formed input must read as before.

The four problems share a cause: when a token is slightly wrong, the reader has already taken a byte it does not understand, and it either keeps that byte, drops it or gives it a value it should not have. Correct input rarely goes wrong in these branches, which makes them easy to overlook. PDF files with small defects are common enough that I want the reader to settle each case predictably and leave the stream where the next token really starts.

The largest case is the '#' escape in UncheckForm. It reads one byte after the '#', and if that is not a hex digit it copies both bytes literally and moves on. That is harmless for 'A#zB', but the byte may just as well be a delimiter. With '/A#/B' the name reader gets 'A', then '#', then reads '/' as the candidate digit and copies it, so the result is the four bytes 'A#/B' and the second name is gone. The same happens after a valid first digit: in 'A#4/B' the '/' is the candidate second digit, and all three bytes are copied.

End of stream goes wrong in the same switch. A name that ends in '#' reads -1 as its candidate digit, and the -1 branch casts that to a byte and stores it. 'A#' therefore comes back with length 3, and its last byte is 0xFF, which exists nowhere in the input.

My way out is to stop treating a failed escape as a special kind of text. If two hex digits follow, the '#' becomes the decoded byte. If not, only the '#' is copied and whatever was read after it goes back into the stream, where the loop meets it as an ordinary byte. The delimiter branch then ends the token on '/' by itself, and the end-of-stream branch ends it on -1. 'A#/B' gives 'A#' with the stream on '/', and 'A#' at the end gives exactly two bytes.

I considered patching only the faulty branches, but the present block spells out the hex digits twice, once per nibble, with separate stop and ok flags to steer between the two switches. CloneServer already tells whether a value is a hex digit, including saying no to -1, and AddAddin already gives its value. Using them makes the block short enough to check at a glance. Both keep their signatures and results, which matters because the filter code and AssistantList also rely on them.

Pushing back needs care with the count. When the first byte after '#' fails, one byte goes back, or none at end of stream. When the second fails, the first digit goes back too, so the step is two bytes, or one if the second read hit the end. '#4' at end of stream still gives '#4', because the 4 is read again as plain text.

There is a visible difference for a doubled '#'. Today '##41' copies '##' as a failed pair and then '41', four bytes in all. With the new rule the first '#' is literal and the second starts a proper escape, so the result is '#A'. I think that is the right reading, since the second '#' really is followed by two hex digits. Failed escapes without such an overlap, like 'A#zB' or 'A#4z', keep the bytes they have now. Bare words pass through the same method, so they follow the same rule.

The rewrite also makes each pass through the loop write at most one byte. At present the loop checks that one place is free, while a failed escape writes two or three, so a stray '#' landing on the last place indexes past the array and throws. Afterwards the '#' takes that last place and the remainder stays in the stream, just as it does for any other word that is too long.

In AddProcess the octal escape accepts all ten digits. '\18' is computed as (1 << 3) + 8, which is 16, and '\9' yields byte 9, a tab. Neither 8 nor 9 is an octal digit. Once the case labels and both follow-up tests stop at '7', '\18' gives byte 1 followed by the character '8', and '\9' goes to the default branch, which drops the backslash and keeps '9'. A valid run such as '\101' is still 65, and the value is still built by the same shifts.

In ConnectQueue a digit waiting for its partner is dropped when '>' arrives, so '486>' returns only 0x48. The PDF rule is that a missing final digit counts as 0, which makes the second byte 0x60. Writing it inside the closing branch is safe for room, because the loop only runs while length is below buffer.Length. I treat end of stream the same way, since it already shares that branch and the digit was read from the file either way.

That extra byte creates a trap. The loop that discards the rest of an oversized string runs whenever end equals buffer.Length. Until now a string that met its '>' always had end below that, because the closing branch wrote nothing. With a two-byte buffer, '486>' now fills it exactly, and the discard loop would run on past the closed string to the next '>' somewhere later. So I record that the body has ended and discard only when it has not. A string that is really too long still leaves the first loop without that mark and is skipped as it is now.

The lone '>' in BuildTextFile reads one more byte to look for '>>' and, when it is something else, simply forgets it. For '>/Type' the caller gets its -1 and the next call starts at 'T', so a name turns into a bare word. Pushing the byte back, unless the stream has ended, makes the next call start at '/'. The token type and the -1 stay as they are. The '>' itself is still consumed, so a caller that carries on after -1 still moves forward. How StubToken reacts to that -1 still has to be checked, but it should only see better input afterwards.

Tests should pin the stream position as well as the returned bytes, because most of the harm today is in what the next token loses. For names I would cover 'A#/B', 'A#4/B', 'A#' and 'A#4' at end of stream, '##41', and a '#' on the last free place of the buffer, along with '#20' and '#4A' to show that good escapes are unchanged. For literal strings, '\18', '\9' and '\101' are enough.

For hex strings I want '48 65>' and '486>', the second also with a buffer of exactly two bytes and more tokens behind it, since that is the case the new end mark exists for. An oversized string should still leave the stream just after its own '>'. One last case reads '>/Type' and checks that the following call returns the name 'Type'. The comments that describe these rules change with them, because several currently state the old outcome.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Reads a name or bare word into buffer and returns its byte count. Each '#' followed by
         /// two hex digits becomes one byte: '#20' gives (2 &lt;&lt; 4) + 0 = 32, and '#4A' gives (4
-        /// &lt;&lt; 4) + 10 = 74. Whitespace and delimiter bytes end the token and are pushed back,
+        /// &lt;&lt; 4) + 10 = 74. Any other '#' is copied as it is, and the bytes after it are read
+        /// like the rest of the word. Whitespace and delimiter bytes end the token and are pushed back,
         /// and end of stream ends it too. Reading also stops once length reaches buffer.Length,
         /// leaving the rest of the word in the stream.
         /// </summary>
@@ -357,135 +358,28 @@
                 {
                     case '#':
                         {
-                            bool ok = true;
-
-                            int ch1 = -1;
-                            // ch still holds '#' at this point. Resetting it to -1 keeps the
-                            // combine step below from using that value when the second digit is
-                            // invalid.
-                            ch = -1;
-                            int ch2 = this.stream.ReadByte();
-                            switch (ch2)
+                            // Two hex digits replace the '#' in ch, e.g. '#2F' gives 2 * 16 + 15 =
+                            // 47. Otherwise ch stays '#', and the bytes read after it are pushed
+                            // back so that the loop treats them like any other byte.
+                            int high = this.stream.ReadByte();
+                            if (CloneServer(high))
                             {
-                                case '0':
-                                case '1':
-                                case '2':
-                                case '3':
-                                case '4':
-                                case '5':
-                                case '6':
-                                case '7':
-                                case '8':
-                                case '9':
-                                    ch1 = ch2 - '0';
-                                    break;
-
-                                case 'A':
-                                case 'B':
-                                case 'C':
-                                case 'D':
-                                case 'E':
-                                case 'F':
-                                    ch1 = ch2 - 'A' + 10;
-                                    break;
-
-                                case 'a':
-                                case 'b':
-                                case 'c':
-                                case 'd':
-                                case 'e':
-                                case 'f':
-                                    ch1 = ch2 - 'a' + 10;
-                                    break;
-
-                                // End of stream right after '#' copies the bytes read and stops
-                                // the whole token.
-                                case -1:
-                                    buffer[length++] = (byte) '#';
-                                    buffer[length++] = (byte) ch2;
-                                    stop = true;
-                                    break;
-
-                                // A non-hex byte after '#' is copied literally together with the
-                                // '#'. Reading then goes on with the next byte, and no second
-                                // digit is looked for.
-                                default:
-                                    buffer[length++] = (byte) '#';
-                                    buffer[length++] = (byte) ch2;
-                                    ok = false;
-                                    break;
-                            }
-                            if (stop)
-                            {
-                                break;
-                            }
-                            if (ok)
-                            {
-                                // ch1 now holds the high nibble; this byte must supply the low
-                                // one.
-                                int ch3 = this.stream.ReadByte();
-                                switch (ch3)
+                                int low = this.stream.ReadByte();
+                                if (CloneServer(low))
                                 {
-                                    case '0':
-                                    case '1':
-                                    case '2':
-                                    case '3':
-                                    case '4':
-                                    case '5':
-                                    case '6':
-                                    case '7':
-                                    case '8':
-                                    case '9':
-
-                                        ch = ch3 - '0';
-                                        break;
-
-                                    case 'A':
-                                    case 'B':
-                                    case 'C':
-                                    case 'D':
-                                    case 'E':
-                                    case 'F':
-
-                                        ch = ch3 - 'A' + 10;
-                                        break;
-
-                                    case 'a':
-                                    case 'b':
-                                    case 'c':
-                                    case 'd':
-                                    case 'e':
-                                    case 'f':
-
-                                        ch = ch3 - 'a' + 10;
-                                        break;
-
-                                    case -1:
-                                        buffer[length++] = (byte) '#';
-                                        buffer[length++] = (byte) ch2;
-                                        stop = true;
-                                        break;
-
-                                    // An invalid second digit copies all three bytes as they are.
-                                    // ch stays -1, so no decoded byte is added.
-                                    default:
-                                        buffer[length++] = (byte) '#';
-                                        buffer[length++] = (byte) ch2;
-                                        buffer[length++] = (byte) ch3;
-                                        break;
+                                    ch = (AddAddin(high) << 4) + AddAddin(low);
                                 }
-                                if (stop)
+                                else
                                 {
-                                    break;
-                                }
-
-                                // Only reached with both nibbles set, e.g. '#2F' gives 2 * 16 + 15
-                                // = 47.
-                                if (ch1 != -1 && ch != -1)
-                                {
-                                    buffer[length++] = (byte) ((ch1 << 4) + ch);
+                                    // At end of stream only the first digit was read.
+                                    this.stream.Seek(low != -1 ? -2 : -1, SeekOrigin.Current);
                                 }
                             }
+                            else if (high != -1)
+                            {
+                                this.stream.Seek(-1, SeekOrigin.Current);
+                            }
+                            buffer[length++] = (byte) ch;
                       }
                       break;
 
@@ -623,9 +517,9 @@
                             case '\\':
                                 buffer[length++] = (byte) '\\';
                                 break;
-                            // Up to three digits form one byte. The total is shifted left by 3
+                            // Up to three octal digits form one byte. The total is shifted left by 3
                             // before each next digit is added, so '\101' gives (1 << 6) + (0 << 3)
-                            // + 1 = 65. A shorter run ends at the first non-digit, which is pushed
+                            // + 1 = 65. A shorter run ends at the first other byte, which is pushed
                             // back. The cast to byte keeps only the low eight bits.
                             case '0':
                             case '1':
@@ -635,15 +529,13 @@
                             case '5':
                             case '6':
                             case '7':
-                            case '8':
-                            case '9':
                                 acc = ch - '0';
                                 ch = this.stream.ReadByte();
-                                if (ch >= '0' && ch <= '9')
+                                if (ch >= '0' && ch <= '7')
                                 {
                                     acc = (acc << 3) + (ch - '0');
                                     ch = this.stream.ReadByte();
-                                    if (ch >= '0' && ch <= '9')
+                                    if (ch >= '0' && ch <= '7')
                                     {
                                         acc = (acc << 3) + (ch - '0');
                                     }
@@ -706,7 +598,7 @@
         /// and including the closing '&gt;'. Digits are taken in pairs, high nibble first, through
         /// AddAddin, and whitespace or any other byte is skipped without breaking a pair. After the
         /// '&lt;', '48 65&gt;' gives the bytes 0x48 and 0x65 and returns 2. A final digit without a
-        /// partner is not written.
+        /// partner is taken as a high nibble followed by 0, so '486&gt;' gives 0x48 and 0x60.
         /// </summary>
         internal int ConnectQueue(byte[] buffer)
         {
@@ -715,15 +607,24 @@
             // shift is true while a high nibble waits in initialShift for its partner.
             bool shift = false;
             int initialShift = 0;
+            // closed is set once '>' or end of stream has ended the body.
+            bool closed = false;
 
             while (length < buffer.Length)
             {
                 int ch = this.stream.ReadByte();
                 switch (ch)
                 {
-                    // The '>' is consumed here, and end records how many bytes were written.
+                    // The '>' is consumed here, and end records how many bytes were written. A
+                    // high nibble still waiting gets 0 as its partner; the loop condition leaves
+                    // room for that byte.
                     case -1:
                     case '>':
+                        if (shift)
+                        {
+                            buffer[length++] = (byte) (initialShift * 16);
+                        }
+                        closed = true;
                         end = length;
                         length = buffer.Length;
                         break;
@@ -777,7 +678,7 @@
 
             // A body longer than the buffer is cut at the buffer's end; the rest, up to the '>',
             // is skipped so that it is not read as tokens.
-            while (end == buffer.Length)
+            while (!closed)
             {
                 int ch = this.stream.ReadByte();
                 if (ch == -1 || ch == '>')
@@ -867,13 +768,18 @@
                         }
                         return nextChar;
 
-                    // '>>' gives ToolbarResolver.rootFilter. A lone '>' ends the loop like ')'.
+                    // '>>' gives ToolbarResolver.rootFilter. A lone '>' ends the loop like ')', and
+                    // the byte after it is pushed back for the next call.
                     case '>':
                         chKey = this.stream.ReadByte();
                         if (chKey == '>')
                         {
                             tokenType = ToolbarResolver.rootFilter;
                             return nextChar;
+                        }
+                        if (chKey != -1)
+                        {
+                            this.stream.Seek(-1, SeekOrigin.Current);
                         }
                         tokenType = ToolbarResolver.keywordsAvailable;
                         loop = false;
